The interface fake used across the service and view-model tests can only answer; it cannot show what was asked of it. Tests that hand a fake to the code under test have no way to check which members were called or with which arguments. A fake that answers only some members, returning null for the rest, also breaks when a skipped member returns a Task or a value type. Fakes should keep an ordered record of their calls that tests can read. A null answer should behave like the return type's default, so a partial fake does not fail on members it does not care about.

Today `Fake<T>` is a thin `DispatchProxy`. `Of` creates the proxy and stores one function, and `Invoke` forwards every call to that function and returns whatever it gives. The fake keeps nothing. A test can decide what a dependency answers, but it cannot find out afterwards whether the code under test touched it. For a command link or a state manager, "was this called, and with what" is often exactly what a test needs to check.

The second weakness follows from how the fakes are written in practice. One view-model test builds a state manager fake that returns `current` for `get_Current` and `null` for everything else. That works only while nothing else on the interface is used. If the code under test calls a member returning `Task`, it gets `null` and the `await` throws a `NullReferenceException`. If it reads a `bool` or `int` property, the proxy has to turn `null` into a value type and the call fails. So a partial fake is fragile in a way that has nothing to do with the behaviour being tested.

I want to fix both inside the proxy rather than in each test. Recording could be done in each answer lambda by closing over a list, but every test would repeat that boilerplate, and the lambdas used today are one-liners. The defaults could also be spelled out in each lambda, but that means knowing every member's return type at every call site. Placing both concerns in `Invoke` keeps the existing `Of(answer)` call shape unchanged, so no caller needs to change.

For recording, each proxy instance holds a list of `(Method, Args)` pairs, appended in `Invoke` before the answer runs. Tests reach it through a static `CallsOf(T fake)` on the same generic class, which mirrors how `Of` is called. It returns a snapshot copy, so a test cannot modify the record and is not affected by later calls. The code under test sometimes starts work without awaiting it, which is why `MockController.Until` exists. Calls may therefore arrive from other threads, so adding to the list and taking the snapshot both happen under a lock on the list. If `CallsOf` is given something that is not one of these proxies, it throws an `ArgumentException` rather than returning an empty list, because an empty list would look like "never called".

For defaults, a `null` answer is replaced by the default of `targetMethod.ReturnType`. A `void` return stays `null`, which `DispatchProxy` ignores. A plain `Task` becomes `Task.CompletedTask`. A `Task<TResult>` becomes `Task.FromResult` of the default of `TResult`, built through reflection on the generic method because the type is only known at run time. This handles `Task<bool>` as well as `Task<string>`. Any other value type gets `Activator.CreateInstance`, and reference types stay `null`. A non-null answer is always returned untouched, so fakes that already answer everything behave exactly as before.

Two examples. For the state manager fake, `get_Current` still returns `current`. A call to a `Task`-returning member used to return `null` and crash the await; it now returns a completed task, and the call is recorded with its name. For the link fake that answers every call with `Task.FromResult("{ \"Status\":0 }")`, the answers are identical to today. The only difference is that `CallsOf(link)` afterwards lists each command sent, in order, with its arguments.

Edge cases. Members with `ref` or `out` parameters are recorded with the argument array as `DispatchProxy` passes it, and I do not attempt to fill outputs. `ValueTask` and other awaitables are not special-cased; as value types they get a default instance, and a default `ValueTask` is already complete. The recorded argument arrays are the proxy's own arrays, so a test should read them rather than rely on them staying stable if the code mutates arguments. The only new import is `System.Collections.Generic` for the list, since the copy goes through the list constructor.

Tests should check three things. The calls from a fake come back in order with the right method names and arguments. A fake answering `null` for a `Task`-returning member can be awaited without an exception. A `null` answer for a value-typed member gives zero or `false`. The class comment has to describe the recording and default behaviour, because it currently says only that the fake answers by one function.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -26,10 +27,13 @@
 
     /// <summary>
     /// Any interface, answered by one function of the method called and its arguments.
+    /// Every call is recorded in order, and an answer of null stands for the default of the
+    /// return type, so a Task completes and a value type is zero rather than the call failing.
     /// </summary>
     public class Fake<T> : DispatchProxy
     {
         private Func<MethodInfo, object[], object> _answer;
+        private readonly List<(MethodInfo Method, object[] Args)> _calls = new List<(MethodInfo Method, object[] Args)>();
 
         public static T Of(Func<MethodInfo, object[], object> answer)
         {
@@ -38,7 +42,53 @@
             return fake;
         }
 
-        protected override object Invoke(MethodInfo targetMethod, object[] args) => _answer(targetMethod, args);
+        /// <summary>
+        /// The calls made so far on a fake made by <see cref="Of"/>, oldest first.
+        /// </summary>
+        public static IReadOnlyList<(MethodInfo Method, object[] Args)> CallsOf(T fake)
+        {
+            var proxy = (object)fake as Fake<T>;
+            if (proxy == null)
+            {
+                throw new ArgumentException("Not a fake made by Fake<T>.Of.", nameof(fake));
+            }
+
+            lock (proxy._calls)
+            {
+                return new List<(MethodInfo Method, object[] Args)>(proxy._calls);
+            }
+        }
+
+        protected override object Invoke(MethodInfo targetMethod, object[] args)
+        {
+            lock (_calls)
+            {
+                _calls.Add((targetMethod, args));
+            }
+
+            return _answer(targetMethod, args) ?? DefaultFor(targetMethod.ReturnType);
+        }
+
+        private static object DefaultFor(Type type)
+        {
+            if (type == typeof(void))
+            {
+                return null;
+            }
+
+            if (type == typeof(Task))
+            {
+                return Task.CompletedTask;
+            }
+
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
+            {
+                var result = type.GetGenericArguments()[0];
+                return typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(result).Invoke(null, new[] { DefaultFor(result) });
+            }
+
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
+        }
     }
 
     public static class MockController
